WrapRotation has the same limit test written out three times, once per wrap mode: "limit enabled and angle below min" and "limit enabled and angle above max" appear in the once, repeat and pingPong branches. Each branch differs only in what it does at a crossed limit. Any change to how limits are detected, such as a new limit kind or a fix to the comparison, has to be made three times and kept in step. The limit check should be written once, with only the per-mode reaction varying. Results, events and direction flips must stay exactly as they are.

WrapRotation is the choke point every angle passes through, and it is shaped as a switch on wrapMode. Inside each case the same pair of tests appears: first `limitMinAngle && angle < minAngle`, then `limitMaxAngle && angle > maxAngle`. Only the body of each test differs. In once mode the angle is set to the crossed limit and RotationFinished fires. In repeat mode the angle is set to the opposite limit and RotationRepeated fires. In pingPong mode the angle is set to the crossed limit and `direction` is negated. That makes six copies of two conditions, and the comments explaining each mode are tied to the branch bodies rather than to the detection.

The cause of the duplication is the nesting order. The mode is checked on the outside and the limit on the inside. The condition that is really shared, whether a limit has been crossed, ends up repeated, and the part that differs, the reaction, is scattered. If I invert the nesting, detection happens once at the top level and the reaction sits in one switch.

I plan to keep WrapRotation public with the same signature, because RotatingObject calls it both in its update path (`_rotation = WrapRotation(_rotation)`) and in SetAngle. Its body becomes just the two limit tests in their present order. When a test hits, the angle is replaced by the result of a small private helper. The helper takes the current angle, the crossed limit and the opposite limit, then switches on wrapMode. Once mode calls RotationFinished and returns the limit. Repeat mode calls RotationRepeated and returns the opposite limit. PingPong mode flips `direction` and returns the limit.

Keeping the order of the two tests and their sequential nature is the important detail. Today the max test runs against the angle as already changed by the min test, not the original input. I keep exactly that: the first helper result is written back into `angle` before the second test reads it. This matters in two corner cases. In repeat mode, crossing min sets the angle to maxAngle, and the following `angle > maxAngle` test is then false, so only one repeat event fires. The new shape reproduces this because the second test still sees maxAngle. With inverted limits, say minAngle 90 and maxAngle 0 with both enabled in once mode, an input of 50 is first clamped to 90 and then fails the max test as well. That clamps it to 0 and fires finished twice. That is odd, but it is today's behaviour, and a pure refactor should not quietly change it.

I also want the helper's switch to behave like the present switch for a wrapMode value outside the three named members, for example one produced by a cast. Today no case matches, so the angle is returned untouched and nothing fires. If I wrote the helper with a `default` that clamps, such a value would start clamping. So the helper names all three cases explicitly, and after the switch it returns the angle it was given. That needs the angle as a parameter, which is why the helper takes three arguments and not two.

A second option the code suggests is to compute two booleans up front, belowMin and aboveMax, and keep the outer switch on mode. That removes the repeated `limitMinAngle &&` parts but still leaves three near-identical pairs of ifs. It also breaks the sequential re-check, because the booleans would be computed from the original angle. In repeat mode the max test would then have to be recomputed anyway. Routing each crossing through one function keyed on mode is both shorter and faithful.

One small ordering difference is worth checking. Today the branch assigns `angle` and then invokes the event. In the new shape the event fires inside the helper, before the caller assigns the returned value to `angle`. `angle` is a local here and `_rotation` is only written by the subclass after WrapRotation returns, so no listener or override of RotationFinished or RotationRepeated can observe the difference. The same holds for `direction`: it is flipped at the same point in the sequence as before, once per crossed limit.

Here is a concrete example with min 0, max 90, both limits enabled. In once mode an input of 95 fails the min test and passes the max test. Currently the code sets it to 90 and fires finished once. With the helper, ResolveLimit(95, 90, 0) fires finished and returns 90. In repeat mode an input of -5 hits the min test. Currently that gives 90 and one repeat event, and then 90 > 90 is false. With the helper, ResolveLimit(-5, 0, 90) fires one repeat event and returns 90, and the second test is again false. In pingPong, 95 becomes 90 with `direction` going from 1 to -1 in both versions.

The explanatory comments need to move with the logic. The once-mode example, the repeat note about jumping to the opposite limit whether or not it is enabled and dropping the overshoot, and the pingPong note that no event fires all describe reactions. They now sit above the matching cases in the helper, wording unchanged. The opening comment in WrapRotation keeps its sentence about disabled limits. I add one sentence saying the min limit is checked first and the max limit is checked against the result, since that ordering is now the visible contract of the method body. The file header's description of WrapRotation as clamping, wrapping or bouncing and firing events stays accurate.

Nothing outside WrapRotation needs to change. The helper is private so it does not widen the surface subclasses see. RotationRepeated and RotationFinished stay virtual and are still the only way WrapRotation raises events, so subclass overrides keep working. The enum, the fields and the serialized event fields are untouched, so saved scenes load the same.

For tests, the existing RotatingObject_WrapModesAtTheLimits cases, which count finished and repeated events per mode and angle, should pass unchanged and are the main guard. I would add a few cases. One for pingPong asserting the clamped angle and that `direction` has flipped. One for repeat with only the max limit enabled, showing the jump to minAngle. One for inverted limits in once mode pinning the double finished event. The last one is behaviour the sequential structure must keep.

@@ -122,43 +122,37 @@
     //This is the main method, rotation output must pass through this method to wrap the rotation properly.
     public float WrapRotation(float angle) {
         // Limits that are disabled are ignored, so with neither limit enabled the angle comes back
-        // unchanged. In once mode, with min 0 and max 90, an angle of 95 returns 90 and the
-        // finished event fires; it fires again on any later call that is past a limit.
+        // unchanged. The min limit is checked first and the max limit is checked against the
+        // result, so each wrap mode only decides what happens at a crossed limit.
+        if(limitMinAngle && angle < minAngle) {
+            angle = ResolveLimit(angle, minAngle, maxAngle);
+        }
+        if(limitMaxAngle && angle > maxAngle) {
+            angle = ResolveLimit(angle, maxAngle, minAngle);
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Applies the wrap mode to an angle that has crossed limit, where opposite is the other limit.
+    /// </summary>
+    private float ResolveLimit(float angle, float limit, float opposite) {
         switch(wrapMode) {
+            // In once mode, with min 0 and max 90, an angle of 95 returns 90 and the
+            // finished event fires; it fires again on any later call that is past a limit.
             case WrapModes.once:
-                if(limitMinAngle && angle < minAngle) {
-                    angle = minAngle;
-                    RotationFinished();
-                }
-                if(limitMaxAngle && angle > maxAngle) {
-                    angle = maxAngle;
-                    RotationFinished();
-                }
-            break;
+                RotationFinished();
+                return limit;
             // Jumps to the opposite limit whether or not that limit is enabled, and the overshoot
             // is dropped: with min 0 and max 90, 95 becomes 0, not 5.
             case WrapModes.repeat:
-                if(limitMinAngle && angle < minAngle) {
-                    angle = maxAngle;
-                    RotationRepeated();
-                }
-                if(limitMaxAngle && angle > maxAngle) {
-                    angle = minAngle;
-                    RotationRepeated();
-                }
-            break;
+                RotationRepeated();
+                return opposite;
             // Clamps and reverses direction, so the next Update moves back toward the other limit.
             // No event fires in this mode.
             case WrapModes.pingPong:
-                if(limitMinAngle && angle < minAngle) {
-                    angle = minAngle;
-                    direction = -direction;
-                }
-                if(limitMaxAngle && angle > maxAngle) {
-                    angle = maxAngle;
-                    direction = -direction;
-                }
-            break;
+                direction = -direction;
+                return limit;
         }
         return angle;
     }
